Clean up the shared upload session code. The steps that hand back an account's data gate are written out twice, once when an upload context is disposed and once when preparation fails early. The rule that a missing advertiser id counts as empty is also spelled out both where the id is captured and where it is compared. The page readiness wait sits deeply nested inside session preparation and hides its main sequence. Each rule should be stated once and preparation should read as a short series of steps. Error codes, messages, timeouts, ordering and gate handling must stay exactly as they are.

The most delicate thing here is the account data gate. While an upload context is alive, the session carries QianchuanUploadOwnsAccountDataGate as true, and giving the gate back means two things in a fixed order: clear that flag, then call Release on AccountDataSyncGate. An over-release raises SemaphoreFullException, which is written to the ignored-exception log and goes no further.

That sequence exists in two copies today. One is in the finally of AccountUploadContext.Dispose, working on value, and the other is in the catch of PrepareSharedSessionAsync, working on session, for failures that happen before a context is registered. They differ only in the variable and in the second string passed to Release, which is "Dispose" in one and "PrepareSharedSessionAsync" in the other. If someone changes the order or the exception handling in one copy, early failures and ordinary disposal start to treat the same gate differently, and nothing in the code would point that out.

The second repetition is smaller but has the same shape. The context constructor stores the advertiser id with a fallback to String.Empty, and Validate applies the same fallback to the live id before an ordinal comparison. The two only work as a pair. If the capture kept null while the check still turned null into empty, a session without an id would fail validation although nothing about it had changed.

The third awkward spot is the readiness wait. It is one optional step of preparation, yet it brings a null check, a using block, a race between two tasks and two different failures, all nested inside the try that also guards the gate. Someone trying to follow when the gate is released has to read through all of that to reach the next step of the sequence.

I want one static method on the gateway for handing the gate back, ReleaseUploadAccountDataGate, taking the session and the caller string. Both places call it with the string they pass now, so whatever Release does with that argument keeps getting the same value. The context is a nested class, so it can call a private static method of the gateway directly, without holding a gateway reference.

An alternative would be to create the context before the readiness wait, so that its Dispose would always be the one to release the gate and the direct release could go. I reject that. The context snapshots the WebView, the advertiser id and the navigation generation, and a page that is still recovering may well change some of those while we wait. Capturing them earlier would probably turn successful recoveries into SESSION_STARTING failures. The two release paths exist for a good reason; only their duplicated body is the problem.

For the advertiser id I prefer a small private static method inside the context class, ReadAdvertiserId, used by both the constructor and Validate. Putting the fallback on the session type would reach further than this cleanup needs, because other code may want to tell a null id from an empty one. The comment explaining why null and empty compare equal moves to that method, where it covers both uses.

The readiness wait becomes its own async method, WaitForSharedSessionReadinessAsync, awaited at the same point inside the same try. With no provider it returns at once, which matches skipping the block. With a provider, the body keeps its order: linked token source, provider call, delay, WhenAny, then either the timeout branch or the awaited result. An early return replaces the outer if, so the body also loses a level of nesting.

Take a wait limit of 20000 ms and a provider that never finishes. Under the present lines the delay wins and the caller's token is checked. The linked source is then cancelled and PAGE_RECOVERY_TIMEOUT is thrown inside the try, so the catch hands back the gate. Under the new lines the same steps run in the new method, and the exception comes out of the await into the same catch. If the provider instead finishes after 3000 ms with false, both forms throw PAGE_NOT_READY with the same message.

Now take a session whose advertiser id is null when the context is created. Today AdvertiserId holds an empty string, and a later check against a null or empty live id treats them as equal, while a live id of "123" counts as a change and throws SESSION_STARTING. With ReadAdvertiserId on both sides, the captured value is still empty and the comparison is still ordinal, so all three cases end the same way. The advertiser test also stays last in the condition, so it is still evaluated only when the earlier checks have passed.

Cancellation needs care because an extra async method now sits between the wait and the catch. If the caller's token is cancelled during the wait, the delay can finish first, and the new method then calls ThrowIfCancellationRequested on the caller's token, just as the block does now. The cancellation exception reaches PrepareSharedSessionAsync through the await. If the provider throws synchronously before returning a task, the async method carries that exception to the await as well, so it still lands in the same catch. The linked source is still disposed on every way out, because the using block moves along with the body.

The gate method keeps the present assumption that AccountDataSyncGate is not null. Both release sites dereference it without a check at that point, and preparation notes at its start that a null gate is reported as SESSION_STARTING. I do not want a null test inside the shared method, since it would quietly swallow a broken state that neither site swallows now. One detail still has to be checked: if the ignored-exception log records the calling member by itself, an over-release entry would name the new method. The text passed to Release does not change either way.

No signature that other code uses changes. The background self-tests construct a gateway and take a lease through AcquireSessionLeaseAsync, and that keeps working as it does today, since the three new methods are private. I leave the context's close callback as a lambda, because it is written only once and pulling it out would shorten nothing that is repeated.

A test should pin down the gate on both paths. With a readiness provider that returns false, acquiring a lease should fail with PAGE_NOT_READY, and the gate should be free with the ownership flag false afterwards. A provider that never completes, with a short limit, should give PAGE_RECOVERY_TIMEOUT, see its token cancelled and leave the gate in the same state. Disposing a context twice should release the gate only once. A null id at capture followed by an empty live id should pass Validate, while a real id should not.

@@ -248,12 +248,18 @@
             {
                 session = value;
                 WebView = value.QianchuanWebView;
-                // A null advertiser id becomes empty, so Validate treats null and empty as equal
-                // under the ordinal comparison.
-                AdvertiserId = value.QianchuanAdvertiserIdInMemory ?? String.Empty;
+                AdvertiserId = ReadAdvertiserId(value);
                 NavigationGeneration = value.QianchuanNavigationGeneration;
                 LifetimeCancellation = lifetimeCancellation;
                 onClosed = closed;
+            }
+            /// <summary>
+            /// A null advertiser id becomes empty, both when captured and when compared, so
+            /// Validate treats null and empty as equal under the ordinal comparison.
+            /// </summary>
+            private static string ReadAdvertiserId(AccountSession value)
+            {
+                return value.QianchuanAdvertiserIdInMemory ?? String.Empty;
             }
             public void Validate(AccountSession value)
             {
@@ -267,8 +273,7 @@
                     || !ReferenceEquals(WebView, value.QianchuanWebView)
                     || WebView == null || WebView.IsDisposed
                     || NavigationGeneration != value.QianchuanNavigationGeneration
-                    || !String.Equals(AdvertiserId,
-                        value.QianchuanAdvertiserIdInMemory ?? String.Empty, StringComparison.Ordinal)) {
+                    || !String.Equals(AdvertiserId, ReadAdvertiserId(value), StringComparison.Ordinal)) {
                     throw new OneCutPlatformSessionStartingException(
                         "千川上传会话已发生变化，任务将重新校验账号和已有素材。",
                         "SESSION_STARTING");
@@ -288,12 +293,7 @@
                     Action<AccountUploadContext> callback = Interlocked.Exchange(ref onClosed, null);
                     if (callback != null) callback(this);
                 } finally {
-                    value.QianchuanUploadOwnsAccountDataGate = false;
-                    try {
-                        value.AccountDataSyncGate.Release(string.Empty, "Dispose");
-                    } catch (SemaphoreFullException exception) {
-                        QianchuanDiagnostics.IgnoredExceptionLog.Write(exception);
-                    }
+                    ReleaseUploadAccountDataGate(value, "Dispose");
                 }
             }
         }
@@ -353,6 +353,53 @@
                 if (uploadDemand != null) uploadDemand.Dispose();
             }
         }
+        /// <summary>
+        /// Clears the upload ownership flag, then releases the account data gate. An over-release
+        /// is logged and swallowed. The caller must hold the gate.
+        /// </summary>
+        private static void ReleaseUploadAccountDataGate(AccountSession session, string caller)
+        {
+            session.QianchuanUploadOwnsAccountDataGate = false;
+            try {
+                session.AccountDataSyncGate.Release(string.Empty, caller);
+            } catch (SemaphoreFullException exception) {
+                QianchuanDiagnostics.IgnoredExceptionLog.Write(exception);
+            }
+        }
+        /// <summary>
+        /// Returns once the readiness provider reports true, or at once when there is no provider.
+        /// </summary>
+        private async Task WaitForSharedSessionReadinessAsync(
+            OneCutBackgroundMaterialTask task, AccountSession session, CancellationToken cancellationToken)
+        {
+            if (sessionReadinessProvider == null) return;
+            using (CancellationTokenSource readinessCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                // The provider gets a linked token, so a timeout can cancel it without
+                // cancelling the caller's token.
+                Task<bool> readiness = sessionReadinessProvider(
+                    task, session, readinessCancellation.Token);
+                Task timeout = Task.Delay(
+                    sessionReadinessTimeoutMilliseconds, cancellationToken);
+                Task finished = await Task.WhenAny(readiness, timeout).ConfigureAwait(false);
+                if (!ReferenceEquals(finished, readiness)) {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // On a real timeout the provider is cancelled before the exception, so it
+                    // does not keep running.
+                    readinessCancellation.Cancel();
+                    throw new OneCutPlatformSessionStartingException(
+                        "千川后台页面恢复超时；上传名额已自动释放并重新排队。",
+                        "PAGE_RECOVERY_TIMEOUT");
+                }
+                // Awaiting the finished task rethrows any exception the provider raised. A false
+                // result becomes PAGE_NOT_READY.
+                if (!await readiness.ConfigureAwait(false)) {
+                    throw new OneCutPlatformSessionStartingException(
+                        "千川后台页面尚未准备完成，上传名额已自动释放并重新排队。",
+                        "PAGE_NOT_READY");
+                }
+            }
+        }
         private async Task<AccountUploadContext> PrepareSharedSessionAsync(
             OneCutBackgroundMaterialTask task, AccountSession session, CancellationToken cancellationToken)
         {
@@ -377,36 +424,8 @@
             // only once.
             AccountUploadContext registered = null;
             try {
-                if (sessionReadinessProvider != null) {
-                    using (CancellationTokenSource readinessCancellation =
-                        CancellationTokenSource.CreateLinkedTokenSource(
-                            cancellationToken)) {
-                        // The provider gets a linked token, so a timeout can cancel it without
-                        // cancelling the caller's token.
-                        Task<bool> readiness = sessionReadinessProvider(
-                            task, session, readinessCancellation.Token);
-                        Task timeout = Task.Delay(
-                            sessionReadinessTimeoutMilliseconds, cancellationToken);
-                        Task finished = await Task.WhenAny(
-                            readiness, timeout).ConfigureAwait(false);
-                        if (!ReferenceEquals(finished, readiness)) {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            // On a real timeout the provider is cancelled before the exception, so
-                            // it does not keep running.
-                            readinessCancellation.Cancel();
-                            throw new OneCutPlatformSessionStartingException(
-                                "千川后台页面恢复超时；上传名额已自动释放并重新排队。",
-                                "PAGE_RECOVERY_TIMEOUT");
-                        }
-                        // Awaiting the finished task rethrows any exception the provider raised. A
-                        // false result becomes PAGE_NOT_READY.
-                        if (!await readiness.ConfigureAwait(false)) {
-                            throw new OneCutPlatformSessionStartingException(
-                                "千川后台页面尚未准备完成，上传名额已自动释放并重新排队。",
-                                "PAGE_NOT_READY");
-                        }
-                    }
-                }
+                await WaitForSharedSessionReadinessAsync(
+                    task, session, cancellationToken).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
                 // Called again after the readiness awaits; its return value is discarded, so it
                 // serves only for the checks it makes.
@@ -448,15 +467,7 @@
                 // registration, the flag is cleared and the gate is released directly, with an
                 // over-release logged and swallowed.
                 if (registered != null) registered.Dispose();
-                else {
-                    session.QianchuanUploadOwnsAccountDataGate = false;
-                    try {
-                        session.AccountDataSyncGate.Release(
-                            string.Empty, "PrepareSharedSessionAsync");
-                    } catch (SemaphoreFullException exception) {
-                        QianchuanDiagnostics.IgnoredExceptionLog.Write(exception);
-                    }
-                }
+                else ReleaseUploadAccountDataGate(session, "PrepareSharedSessionAsync");
                 // The original exception is rethrown unchanged after cleanup.
                 throw;
             }
